In the book list, the hover highlight, hand cursor and tooltip only catch up when the mouse moves. If the rows shift under a still pointer, through the keyboard, a resize or fresh data, the list keeps highlighting and describing the wrong book, or nothing at all. The hand cursor can also stay on over a gap or an empty list after the pointer leaves and returns or the data is replaced. All three should always match the card actually under the pointer, and clear when there is none. Selection, activation and tooltip wording must stay as they are.

The list keeps two indexes for the pointer, _hover for the highlight and _tipRow for the tooltip, and both are worked out in OnMouseMove. That is correct as long as the pointer moves over rows that stay put. The index, however, depends on the scroll offset and on the data as much as on the pointer, and those two change without any mouse message.

The clearest gap is the scroll bar handler in the constructor: when the offset changes it only calls Invalidate. Say the pointer rests on row 3 and the arrow keys scroll the content by exactly one row. Row 4 is now under the pointer, but _hover and _tipRow are still 3, so the repaint highlights the card that moved away and the tooltip still describes book 3. Nothing corrects it until the mouse is nudged. The comment on the wheel handler says that calling OnMouseMove there updates the hover, so that path already takes care of itself; other ways of scrolling do not.

The cursor has a separate fault. It is assigned only inside the branch where the hit row differs from _hover, yet two other places set _hover to -1 without touching it. SetRows does so, and so does OnMouseLeave. If the pointer leaves from row 3 and comes back over a gap, the hit is -1, _hover is already -1, the branch is skipped, and the hand remains over empty space. The same happens when SetRows receives an empty list while the hand is showing: every later move yields no row, so the cursor probably never returns to the default.

So the cause is one piece of state with several writers, two of them updating only part of it. I want a single method, SetHover, that changes the index, the cursor and the tooltip together and returns early when the index is unchanged. The early return is then safe, because the three can no longer disagree. It also makes _tipRow redundant: its purpose was to rebuild the text only on reaching a different row, and the comparison on _hover does exactly that. I drop the field and correct the comments that mention it.

To find the row without a mouse message I need the pointer's position. Asking the system for the global position and converting it is tempting, but that conversion needs a window handle, and a position inside the bounds does not prove the pointer is on this control, since a dialog may cover it. I prefer to remember the last location from OnMouseMove in a nullable _mouse and clear it in OnMouseLeave. RefreshHover then hit-tests that point, or settles on -1 when there is none. It also requires the point to lie inside ClientRectangle, because a drag with the button held can report positions outside the control.

With that, the scroll bar handler calls RefreshHover before Invalidate. In the earlier example the remembered point now resolves to row 4, SetHover moves the highlight there and attaches the text for book 4. For the leave-and-return case, leaving turns 3 into -1 through SetHover, which restores the default cursor at once, so coming back over a gap has nothing left to repair.

Recalc needs the refresh too, at its end. It can show or hide the bar, which changes the width available to the cards even if the offset stays the same, and a resize can put the remembered point outside the control. Since SetRows also goes through Recalc, new data gets a fresh hit-test there. If EnsureVisible then scrolls, the bar's handler refreshes once more, so the final state reflects the final offset.

SetRows has one trap. After a data change the same index can hold a different book, so comparing indexes alone would leave the old text attached. I therefore call SetHover(-1) before Recalc. That clears the previous row completely, and the refresh that follows builds the tooltip from the new list. With the pointer still on row 3 and a list of ten new books, today's code leaves no highlight and no tooltip until the next move; the new flow ends on whichever row lies under the pointer. With an empty list it ends on -1 and the default cursor.

The tooltip wording moves into a small helper as it stands, so users read the same text. Selection and activation do not consult the remembered point. The one further visible difference is that leaving the list now detaches the tooltip text and resets the cursor immediately; re-entering a card attaches it again.

A test should hold the pointer still over a card, scroll by one row from the keyboard, and check that highlight and tooltip both name the new card. It should also leave from a card and re-enter over a gap, expecting the default cursor, replace the data with an empty list under the pointer, and replace it with different books so that the same index yields the new title. A scroll with the pointer outside the list should highlight nothing.

@@ -2,7 +2,8 @@
  * Shows books as a virtual, owner-drawn list of cards that the user can scroll, pick by mouse or
  * keyboard, and open. SetRows replaces the data and picks a row. Recalc sizes the scroll bar from
  * the row count. Paint, hit-testing and scrolling all use the same row stride of RowH plus Gap,
- * offset by the bar's Value. _sel, _hover and _tipRow hold row indexes, with -1 meaning none.
+ * offset by the bar's Value. _sel and _hover hold row indexes, with -1 meaning none. _hover changes
+ * only through SetHover, and is worked out again when the rows move under a still pointer.
  * Selection changes go through SelectIndex, which raises SelectionChanged. Enter or a double-click
  * on the selected row raises ItemActivated.
  */
@@ -25,11 +26,12 @@
     readonly FatScrollBar _bar = new() { Dock = DockStyle.Right, Width = 16 };
     readonly ToolTip _tip = new() { InitialDelay = 500, ReshowDelay = 150, AutoPopDelay = 15000 };   // auto-pop maior: 15s dá tempo de ler o detalhe completo
     List<BookRow> _rows = new();
-    /// <summary>
-    /// _tipRow is tracked apart from _hover so the tooltip text is rebuilt only when the pointer
-    /// reaches a different row.
-    /// </summary>
-    int _sel = -1, _hover = -1, _tipRow = -1;
+    int _sel = -1, _hover = -1;
+    /// <summary>
+    /// Last pointer position seen by the list, or null once the pointer has left. It lets _hover
+    /// be worked out again when the rows move and the pointer does not.
+    /// </summary>
+    Point? _mouse;
 
     public BookListView()
     {
@@ -38,7 +40,7 @@
         TabStop = true;
         _bar.BackColor = Theme.Bg;
         Controls.Add(_bar);
-        _bar.ValueChanged += (_, _) => Invalidate();
+        _bar.ValueChanged += (_, _) => { RefreshHover(); Invalidate(); };
     }
 
     /// <summary>
@@ -62,9 +64,9 @@
         _rows = rows;
         _sel = selectId == null ? -1 : rows.FindIndex(r => r.B.Id == selectId);
         if (_sel < 0 && rows.Count > 0) _sel = 0;
-        _hover = -1;
-        _tipRow = -1;
-        _tip.SetToolTip(this, null);
+        // The old hover is dropped first, because the same index may now hold another book. Recalc
+        // then finds the row under the pointer in the new data.
+        SetHover(-1);
         Recalc();
         EnsureVisible(_sel);
         Invalidate();
@@ -82,6 +84,8 @@
         _bar.Visible = show;
         // When the bar is hidden, the offset is reset so that no rows stay scrolled out of view.
         if (!show) _bar.Value = 0;
+        // Showing or hiding the bar changes ViewW, so the hit can differ even at the same offset.
+        RefreshHover();
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); Recalc(); Invalidate(); }
 
@@ -140,28 +144,36 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        int i = HitRow(e.Location);
-        if (i != _hover)
-        {
-            _hover = i;
-            Invalidate();
-            // The hand cursor is shown over cards, and the default cursor over gaps and edges.
-            Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
-        }
-        if (i != _tipRow)
-        {
-            _tipRow = i;
-            if (i < 0) _tip.SetToolTip(this, null);
-            else
-            {
-                var r = _rows[i]; var b = r.B;
-                _tip.SetToolTip(this, $"{b.Title} — {BookTypes.Name(b.Type)}\n{r.Project}\n{r.PagesNow} de {b.ExpectedPages} páginas  •  {b.Sheets} folhas ({(b.Duplex ? "frente e verso" : "só frente")})\n{r.Situation.Text}  •  {r.Sync.Text}\n" +
-                    $"Digitalizado por: {(b.ScannedBy.Length > 0 ? b.ScannedBy : "—")}\n" +
-                    $"Editado por: {(b.EditedBy.Length > 0 ? b.EditedBy + (b.EditedAt is { } t ? $" em {t:dd/MM/yyyy HH:mm}" : "") : "—")}");
-            }
-        }
-    }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (_hover != -1) { _hover = -1; Invalidate(); } }
+        _mouse = e.Location;
+        RefreshHover();
+    }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _mouse = null; RefreshHover(); }
+
+    /// <summary>
+    /// Finds the row under the last known pointer position. Called when the pointer moves and also
+    /// when the scroll offset, the size or the data changes beneath it.
+    /// </summary>
+    void RefreshHover() => SetHover(_mouse is { } p && ClientRectangle.Contains(p) ? HitRow(p) : -1);
+    /// <summary>
+    /// The only place that changes _hover, so that the highlight, the cursor and the tooltip always
+    /// refer to the same row. The tooltip text is rebuilt only when the row differs.
+    /// </summary>
+    void SetHover(int i)
+    {
+        if (i == _hover) return;
+        _hover = i;
+        Invalidate();
+        // The hand cursor is shown over cards, and the default cursor over gaps and edges.
+        Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+        _tip.SetToolTip(this, i >= 0 ? TipText(_rows[i]) : null);
+    }
+    static string TipText(BookRow r)
+    {
+        var b = r.B;
+        return $"{b.Title} — {BookTypes.Name(b.Type)}\n{r.Project}\n{r.PagesNow} de {b.ExpectedPages} páginas  •  {b.Sheets} folhas ({(b.Duplex ? "frente e verso" : "só frente")})\n{r.Situation.Text}  •  {r.Sync.Text}\n" +
+            $"Digitalizado por: {(b.ScannedBy.Length > 0 ? b.ScannedBy : "—")}\n" +
+            $"Editado por: {(b.EditedBy.Length > 0 ? b.EditedBy + (b.EditedAt is { } t ? $" em {t:dd/MM/yyyy HH:mm}" : "") : "—")}";
+    }
     /// <summary>
     /// One 120-unit wheel notch scrolls one row stride. Smaller deltas scroll nothing because of
     /// integer division. Calling OnMouseMove updates the hover and tooltip for whatever row is now
